When reading the leaderboard for a closed challenge fails, the screen shows "Reading results error: …" and the only way forward is Continue. That skips to the next challenge, so the player never sees the final standings for that one. A brief network hiccup should not cost them that. While the read is still running, the score area is simply blank, so the player cannot tell whether anything is happening.

The player should be able to retry a failed read for the same challenge. They should also see that results are loading, including which attempt is running after a retry.

Today the screen starts one leaderboard request per challenge. The first OnMyGUI call sees m_GetScores as null and calls LeaderboardGetScores with the player's name and a window of 5 above and 5 below. Later calls switch on GetState(). Done draws the score rows. InProgress draws nothing. Every other state draws a single label: "Reading results error: " followed by the state. The only thing that ever clears m_GetScores is the Continue button, or back, which also increments m_CurrentChallengeIndex. So once a request fails, the state stays failed until the player leaves that challenge, and the standings are never shown. There is no path back to the request.

The cause is structural. "Start a new request" and "move to the next challenge" are tied to the same action. The lazy start already does everything a retry needs: any GUI call that finds m_GetScores null starts a request for the current eventDef. A retry therefore only has to null m_GetScores without touching m_CurrentChallengeIndex. I put a Retry button in the error branch that does exactly that. The next OnMyGUI call rebuilds the request through the same path used for the first attempt. This keeps one place that issues requests and avoids a second copy of the LeaderboardGetScores call with its arguments.

I considered retrying automatically in the default branch instead. That would fire a new request on every GUI call, and OnMyGUI is called over and over while the screen is shown. A server that keeps failing would then be hammered. An explicit button leaves the decision to the player and needs no timer. I also do not want to treat the error state as InProgress and keep polling. A failed result object will not change its state on its own.

The second gap is feedback. InProgress currently breaks out without drawing anything. The player sees the title and then an empty area until Done arrives. I draw "Reading results..." there. A retry looks the same on screen as a first read, so I add a small attempt counter, m_ReadAttempts. It is set to 0 in the constructor, incremented every time the lazy start issues a request, and reset to 0 when Continue moves to the next challenge. The progress label appends " (attempt N)" only when the counter is above 1. The first read of each challenge keeps a clean label, and a retried one is labelled as such. The error label text stays exactly as it is, so anything matching on it is unaffected.

Layout: in the error branch, rect still has the 240 px title width, because only the Done branch widens it to half the screen. Its y sits two row heights below the title. I move down one row height and draw the Retry button at half the title width. It cannot overlap the Continue button, which sits at the bottom of the screen in its own freshly built rect. The button's result is read inside the switch. Setting m_GetScores to null there is safe because nothing after the switch reads it except the Continue branch, and that branch nulls it anyway. Both the default and InProgress cases now declare locals or hold several statements, so I wrap them in braces like the Done case.

Edge cases. If the player presses Retry and Continue, or back, during the same GUI pass, Continue wins. It nulls the request, resets the counter and advances, which is the same outcome as today's Continue. If the retry fails again, the error label and Retry button reappear. The counter keeps growing, and the next progress label shows the higher number. Pressing Continue while a retried request is still in progress abandons it, just as happens today with a first request. The new challenge then starts again at attempt 1, because the reset happens alongside the index increment.

One example: the first read for a challenge ends in a non-Done, non-InProgress state. Today the screen shows the error label, and the player's only option is Continue, which skips to the next challenge or to m_ReturnToState if it was the last. With the new lines, the same error label appears with Retry below it. Pressing Retry nulls m_GetScores. On the next GUI call the request is reissued for the same leaderboard and m_ReadAttempts becomes 2. While that runs, the label reads "Reading results... (attempt 2)". When it reaches Done, the score rows replace it as usual. A second example is a clean first read. It now shows "Reading results..." with no attempt suffix while in progress, then the same rows as before.

The comment above the lazy start says only Continue clears the request. That becomes false, so I reword it to mention Retry. I also extend the comment on the default case to say it offers a retry. The public constructor signature is unchanged, so the existing construction from the online status holder still compiles. State switching is untouched, so a check that the game lands in this state still holds.

A test should pin down several things. Forcing a failed leaderboard result and then pressing Retry must keep the state on the same challenge, with m_CurrentChallengeIndex unchanged, and must issue exactly one new request. After a successful retry, the rows for that challenge must be shown. Continue after a retry must advance and reset the attempt label to no suffix for the next challenge. While a request is in progress, the "Reading results..." label must be drawn.

@@ -8,6 +8,7 @@
     GameStates.State                        m_ReturnToState;
     int                                     m_CurrentChallengeIndex;
     OnlineSystems.I_LeaderboardGetScoresResult m_GetScores;
+    int                                     m_ReadAttempts;
 
     public GameStateChallengeClosed(List<string> closedChallenges, GameEventsDB eventsDB, GameStates.State returnToState)
     {
@@ -15,6 +16,7 @@
         m_EventsDB              = eventsDB;
         m_ReturnToState         = returnToState;
         m_CurrentChallengeIndex = 0;
+        m_ReadAttempts          = 0;
     }
 
     public override void      Tick(float stepTimeSec)
@@ -31,12 +33,14 @@
         Rect         rect     = new Rect(20, 20, width, height);
         GUI.Label(rect, "Challenge closed: " + eventDef.m_Name);
         rect.y += 2*height;
-        // The request is started once per challenge, on the first GUI call, and polled on later
-        // calls. Continue clears it so the next challenge gets its own request.
+        // The request is started on the first GUI call for a challenge and polled on later
+        // calls. Continue clears it so the next challenge gets its own request; Retry clears it
+        // so the same challenge is read again. Each started request counts as one attempt.
         if ( m_GetScores  == null )
         {
             string myName = OnlineUserStatusHolder.GetInstance().GetUserStatus().GetName();
             m_GetScores = OnlineSystems.GetInstance().LeaderboardGetScores(eventDef.GetOnlineLeaderboardName(), false, myName, 5, 5);
+            m_ReadAttempts++;
         }
         else
         {
@@ -59,12 +63,31 @@
                     break;
                 }
                 case OnlineSystems.E_StateLeaderboardGetScores.InProgress:
+                {
+                    // Tell the player the scores are on their way instead of leaving the area
+                    // empty. Retried reads also show which attempt is running.
+                    string progressText = "Reading results...";
+                    if ( m_ReadAttempts > 1 )
+                    {
+                        progressText += " (attempt " + m_ReadAttempts + ")";
+                    }
+                    GUI.Label(rect, progressText);
                     break;
+                }
                 // Any state other than Done or InProgress is shown as an error with the state's
-                // name.
+                // name, followed by a Retry button that reads the same challenge again.
                 default:
-                GUI.Label(rect, "Reading results error: " + m_GetScores.GetState());
+                {
+                    GUI.Label(rect, "Reading results error: " + m_GetScores.GetState());
+                    rect.y += height;
+                    if (GUI.Button(new Rect(rect.x, rect.y, width / 2, height), "Retry"))
+                    {
+                        // Dropping the failed result makes the next GUI call start a fresh
+                        // request for the current challenge.
+                        m_GetScores = null;
+                    }
                     break;
+                }
             }
         }
         rect = new Rect(20, ScreenInfo.height-20-height, width, height);
@@ -72,6 +95,7 @@
         {
             // move to the next challenge
             m_GetScores = null;
+            m_ReadAttempts = 0;
             m_CurrentChallengeIndex++;
             // Equality is enough because the index grows by one per press.
             if (m_ClosedChallenges.Count == m_CurrentChallengeIndex)
